Two command-line options carry a pair of values in one string: the action option takes an action with an optional schema, and the script option takes a schema with an output path. The options object hands out only the raw text, so every reader has to know the colon rules, including that an output path may itself contain colons. Let the options object supply the two halves of each value directly, with a missing schema distinguishable from an empty one. The raw values and the accepted command line must stay as they are.

DBActionInput and Script are both compound values. The first is either an action alone or an action and a schema joined by a colon, the second is a schema and an output path joined the same way. The class explains these formats in its comments but exposes nothing except the whole string, so the knowledge of how to take the string apart has to live wherever it is read. Program does that today: it calls Split on the action, and for the script it combines Split with a regular expression to recover the path.

The two formats look alike but the second has a trap that the first does not. A plain split on every colon works for "upgrade:messages", yet for a script value such as "catalog:C:\out\catalog.sql" it gives three pieces, and the second is just "C". The comment on Script already says that only the first colon counts. That rule belongs next to the option that defines it, in code and not only in prose, so that a reader of the options cannot get it wrong.

I want four read-only properties, ActionName and ActionSchema beside the action option, ScriptSchema and ScriptOutputPath beside the script option, all resting on one small helper that splits at most once. None of them carries an Option attribute. The CommandLine library builds its option list from attributed properties, so the new ones add no switch, no help entry and no new rule about sets. The alternative of turning the raw properties into a structured type would push conversion into the library and break Program, which treats both as strings. Leaving the raw properties alone keeps that code compiling and working on the same values.

With "upgrade:messages" the present class offers only that string; afterwards ActionName is "upgrade" and ActionSchema is "messages", while DBActionInput still holds the full text. With "catalog:C:\out\catalog.sql", ScriptSchema is "catalog" and ScriptOutputPath is "C:\out\catalog.sql", because the split stops after the first colon and leaves the drive letter's colon inside the path.

The absent second half needs some care. "create" without a colon means every schema, so ActionSchema is null there, whereas "create:" gives an empty string. Collapsing the two would let a forgotten schema name pass as a request for all of them, which is a poor guess for a tool that changes databases. For the script I choose an empty string when no path is given, since Program already uses an empty path in that case. When another option set is in use the raw property is null; the helper then yields null, so ActionName, ActionSchema and ScriptSchema are null and ScriptOutputPath is empty.

Two odd inputs behave differently from the parsing in Program. An action with a second colon, "upgrade:messages:extra", gives "messages:extra" as the schema, which keeps the surplus text where a lookup can reject it. A script value that starts with a colon, ":out.sql", gives an empty schema and "out.sql" as the path, while the regular expression in Program needs at least one character before the colon and so ends up with an empty path. Neither affects a run today, because Program goes on reading the raw strings; whoever moves it over to the new properties should check both cases.

The header comment should also explain why some properties have no attribute, otherwise the next person may take that for an oversight and add one. Tests should pin down the action with and without a schema, the trailing colon, the path containing a drive letter, the script with no path, and the values when the raw property is null. One more worthwhile check parses a real argument list and confirms that the raw and split values agree, which would also prove that the library leaves the unattributed properties alone.

@@ -3,7 +3,9 @@
  * Program reads. The options fall into three sets: "manually" for database actions, "script" for
  * generating a schema script, and "latestvesions" for listing versions. The library does not let
  * options from different sets be combined, and a Required flag applies only when its set is the
- * one in use.
+ * one in use. An option that packs two values around a colon keeps its raw text in the property the
+ * library fills. The properties without an Option attribute give the two parts; the library ignores
+ * them.
  */
 using CommandLine;
 using LanriDor.DBTools.CLI.Properties;
@@ -13,12 +15,23 @@
     public class CommandLineOptions
     {
         /// <summary>
-        /// Takes either an action alone or "action:schema". Program splits it on the colon, so
-        /// "upgrade:messages" selects one schema and "create" alone means every schema.
+        /// Takes either an action alone or "action:schema", so "upgrade:messages" selects one schema
+        /// and "create" alone means every schema. ActionName and ActionSchema give the two parts.
         /// </summary>
         [Option('a', "action", Required = true, SetName = "manually", ResourceType = typeof(Resources),
             HelpText = nameof(Resources.ParserHelp_Action))]
         public string DBActionInput { get; set; }
+
+        /// <summary>
+        /// The action without its schema. Null when the "manually" set is not in use.
+        /// </summary>
+        public string ActionName => ColonPart(DBActionInput, 0);
+
+        /// <summary>
+        /// The schema named after the action. Null when there is no colon, which means every schema;
+        /// empty when the colon is there but no schema follows it.
+        /// </summary>
+        public string ActionSchema => ColonPart(DBActionInput, 1);
 
         /// <summary>
         /// Program accepts only "latest" or a value like "v3.05" here, and a concrete version is
@@ -46,10 +59,20 @@
 
         /// <summary>
         /// Takes "schema:outputpath". Only the first colon separates the two parts, so the path may
-        /// contain more colons.
+        /// contain more colons. ScriptSchema and ScriptOutputPath give the two parts.
         /// </summary>
         [Option('c', "script", Required = true, SetName = "script", Hidden = true)]
         public string Script { get; set; }
+
+        /// <summary>
+        /// The schema to generate the script for. Null when the "script" set is not in use.
+        /// </summary>
+        public string ScriptSchema => ColonPart(Script, 0);
+
+        /// <summary>
+        /// Everything after the first colon of Script. Empty when no path was given.
+        /// </summary>
+        public string ScriptOutputPath => ColonPart(Script, 1) ?? "";
 
         [Option('b', "db", Required = true, SetName = "script", Hidden = true)] 
         public string DBForScript { get; set; }
@@ -60,5 +83,12 @@
         /// </summary>
         [Option('l', "latestversions", Required = true, SetName = "latestvesions", Hidden = true)] 
         public bool LatestVersions { get; set; }
+
+        // Splits at the first colon only; a part that is not there is null.
+        private static string ColonPart(string value, int index)
+        {
+            var parts = value == null ? new string[0] : value.Split(new[] { ':' }, 2);
+            return index < parts.Length ? parts[index] : null;
+        }
     }
 }
